The phase settings page can end up showing a choice that is not actually stored. If storing a new rotation, convention, x-axis side or wye/delta mode throws, the rotation, convention and x-axis groups never refresh. The clicked toggle keeps whatever state the click gave it, so two buttons can appear checked. The wye/delta group is worse: it updates its buttons before storing, so a failed store leaves it showing the new choice. After a failed store, every group should show the value the settings still hold. The failure itself should still surface.

Each button group on this page follows one of two patterns, and neither copes with a failure while storing the setting. The rotation, convention and x-axis handlers assign the enum value to the shared phase settings and then call their UpdateXxxIsChecked method. That method works out every button's IsChecked from the stored value. The three wye/delta handlers do it the other way round. They set MLN_DLN, MLN_DLL and MLL_DLL by hand first, and only then assign ActiveVoltageWyeDelta.

The existing comment on the rotation handlers explains why the refresh matters. A toggle button flips its own IsChecked before Click is raised, so the refresh is what puts the group back into a one-of-a-kind state. If the assignment throws, the next statement never runs. The settings object is shared through the App instance and probably raises change notifications that other parts of the program listen to, so a throwing setter or listener is a real possibility. The group is then left exactly as the click flipped it.

The wye/delta handlers fail differently. Their buttons already show the new choice before the store is attempted, so a throwing store leaves the UI claiming a mode the settings never took. The comment above MLN_DLN_Click says that setting the states by hand gives the same result as calling UpdateVoltageWyeDeltaIsChecked. That holds only when the store succeeds.

Here is a concrete case. Rotation holds CW, so CW is checked and CCW is not. The user clicks CCW. The toggle flips CCW to checked, and the handler's assignment throws. Today nothing runs after the assignment, so both CCW and CW show as checked while the setting is still CW. With the change, the refresh runs regardless, so CCW goes back to unchecked, CW stays checked, and the exception still propagates. For wye/delta, suppose the stored value is MeasLNDispLN and the user clicks MLL_DLL, and the store throws. Today MLL_DLL shows checked and the other two unchecked, although MeasLNDispLN is still stored. With the change, MLN_DLN is checked again and the other two are not.

The fix I want is the smallest one that holds for every group. The store should be attempted, and the refresh should run in a finally block. The exception should not be swallowed. Hiding it would let a failed save look like success, which is worse than the present visual glitch. The dispatcher or an application-level handler can report it, as it would today.

There is an alternative: put a try/finally inside each of the ten handlers. That repeats the same five lines ten times, and the rotation, convention and x-axis handlers are already near-identical. Instead I'll add one small private method in the class. It takes two Actions: one that stores the choice and one that refreshes the group. It runs the first inside try and the second inside finally. Each handler then becomes a single call that passes a lambda assigning the enum value plus the group's existing UpdateXxxIsChecked method group. Action needs System, and the file imports System.Windows and System.Windows.Controls but not System, so I add using System beside the other imports.

For the wye/delta group, I drop the hand-written IsChecked assignments and use the same store-then-refresh call with UpdateVoltageWyeDeltaIsChecked. That method already maps the three VoltageWyeDelta values to the three buttons. When the store succeeds, the buttons end up as they do today. The one visible difference is ordering: the buttons now change after the setting is stored rather than before. Something reacting to the setting change might read the buttons' IsChecked; it would now see the old state at that moment. That seems unlikely to matter, since the rest of the page already works that way. Still, the doc comment on MLN_DLN_Click has to be rewritten, because it describes the by-hand approach and the store-last order. The comment on MLL_DLL_Click only says it mirrors the two handlers above, and that stays true.

I'll also extend the comment on the rotation handlers to say that the refresh runs even when the write throws. That is the other half of the reason the refresh is there. The convention comment speaks of the write-then-refresh pattern and of unchecking the previous button, and both remain accurate. The x-axis comment says only Left stays checked, which describes the success case and stays true for it.

There is one edge case in the new helper. If the refresh itself throws inside finally, that exception replaces the one from the store. The refresh methods only read an enum property and set IsChecked on controls that InitializeComponent has created, so I don't expect them to throw. I'll note the caveat in the helper's comment rather than add a nested catch for it. When no exception occurs, nothing changes for the rotation, convention and x-axis handlers: the same assignment runs, followed by the same refresh.

Constructor initialisation is left alone. InitializePhaseConfigView already derives every group from the stored values, and a stored value that matches no option still leaves that group with nothing checked, as the comments describe. That is a separate question from failed writes, and I don't want to mix a behaviour change there into this one.

A test should pin down the failure path for each pattern. Give the view a phase configuration whose Rotation setter throws, with Rotation starting at CW. Raising Click on ButtonRotationCCW should propagate the exception and leave ButtonRotationCW checked and ButtonRotationCCW unchecked. Do the same with ActiveVoltageWyeDelta starting at MeasLNDispLN and a throwing setter: after clicking MLL_DLL, only MLN_DLN should be checked. A success-path test should confirm that clicking each button still stores the matching enum value and leaves exactly one button in its group checked.

Nothing outside the class needs to change. The handler names stay the same, so the XAML event wiring keeps working. The helper is private, and the _App field and InitializePhaseConfigView are untouched.

@@ -7,6 +7,7 @@
  * one-of-a-kind choices.
  */
 using PMM2.WPF.Properties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static PMM2.WPF.Classes.Settings.PhaseConfigSettings;
@@ -50,6 +51,25 @@
         }
 
         /// <summary>
+        /// Stores one choice and then refreshes the check states of its button group. The refresh
+        /// runs even when storing the choice throws, so the group goes back to showing the value
+        /// the settings still hold instead of the state the click left behind. The exception is
+        /// not swallowed; it still propagates once the buttons have been refreshed (an exception
+        /// thrown by the refresh itself would replace it).
+        /// </summary>
+        private void ApplyPhaseSetting(Action storeSetting, Action refreshButtons)
+        {
+            try
+            {
+                storeSetting();
+            }
+            finally
+            {
+                refreshButtons();
+            }
+        }
+
+        /// <summary>
         /// For example, with Rotation equal to CW, CCW is unchecked and CW is checked; a value
         /// matching neither leaves both unchecked.
         /// </summary>
@@ -84,18 +104,22 @@
 
         /// <summary>
         /// A toggle button flips its own IsChecked before Click is raised. Re-deriving the state
-        /// after the write checks this button again even if the click had just unchecked it.
+        /// after the write checks this button again even if the click had just unchecked it, and
+        /// because the refresh also runs when the write throws, a failed write leaves the group
+        /// showing the rotation that is still stored.
         /// </summary>
         private void ButtonRotationCCW_Clicked(object sender, RoutedEventArgs e)
         {
-            _App.CommonCollections.ConfigSettings.PhaseConfig.Rotation = RotationDirection.CCW;
-            UpdateRotationIsChecked();
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.Rotation = RotationDirection.CCW,
+                UpdateRotationIsChecked);
         }
 
         private void ButtonRotationCW_Clicked(object sender, RoutedEventArgs e)
         {
-            _App.CommonCollections.ConfigSettings.PhaseConfig.Rotation = RotationDirection.CW;
-            UpdateRotationIsChecked();
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.Rotation = RotationDirection.CW,
+                UpdateRotationIsChecked);
         }
 
         /// <summary>
@@ -104,20 +128,23 @@
         /// </summary>
         private void ButtonRange360Lead_Clicked(object sender, RoutedEventArgs e)
         {
-            _App.CommonCollections.ConfigSettings.PhaseConfig.Convention = PhaseConvention.ThreeSixtyLead;
-            UpdateConventionIsChecked();
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.Convention = PhaseConvention.ThreeSixtyLead,
+                UpdateConventionIsChecked);
         }
 
         private void ButtonRange360Lag_Clicked(object sender, RoutedEventArgs e)
         {
-            _App.CommonCollections.ConfigSettings.PhaseConfig.Convention = PhaseConvention.ThreeSixtyLag;
-            UpdateConventionIsChecked();
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.Convention = PhaseConvention.ThreeSixtyLag,
+                UpdateConventionIsChecked);
         }
 
         private void ButtonRange180_Clicked(object sender, RoutedEventArgs e)
         {
-            _App.CommonCollections.ConfigSettings.PhaseConfig.Convention = PhaseConvention.OneEighty;
-            UpdateConventionIsChecked();
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.Convention = PhaseConvention.OneEighty,
+                UpdateConventionIsChecked);
         }
 
         /// <summary>
@@ -125,35 +152,34 @@
         /// </summary>
         private void ButtonXAxis0Left_Clicked(object sender, RoutedEventArgs e)
         {
-            _App.CommonCollections.ConfigSettings.PhaseConfig.XAxis0 = XAxis0Side.Left;
-            UpdateXAxisIsChecked();
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.XAxis0 = XAxis0Side.Left,
+                UpdateXAxisIsChecked);
         }
         private void ButtonXAxis0Right_Clicked(object sender, RoutedEventArgs e)
         {
-            _App.CommonCollections.ConfigSettings.PhaseConfig.XAxis0 = XAxis0Side.Right;
-            UpdateXAxisIsChecked();
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.XAxis0 = XAxis0Side.Right,
+                UpdateXAxisIsChecked);
         }
 
         /// <summary>
-        /// Sets the three check states by hand instead of calling UpdateVoltageWyeDeltaIsChecked,
-        /// giving the same result, and then stores the setting.
+        /// Stores the setting first and then refreshes the three buttons from it, as the other
+        /// groups do, so a failed store does not leave the buttons showing a choice that was
+        /// never saved.
         /// </summary>
         private void MLN_DLN_Click(object sender, RoutedEventArgs e)
         {
-            MLN_DLN.IsChecked = true;
-            MLN_DLL.IsChecked = false;
-            MLL_DLL.IsChecked = false;
-
-            _App.CommonCollections.ConfigSettings.PhaseConfig.ActiveVoltageWyeDelta = VoltageWyeDelta.MeasLNDispLN;
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.ActiveVoltageWyeDelta = VoltageWyeDelta.MeasLNDispLN,
+                UpdateVoltageWyeDeltaIsChecked);
         }
 
         private void MLN_DLL_Click(object sender, RoutedEventArgs e)
         {
-            MLN_DLL.IsChecked = true;
-            MLN_DLN.IsChecked = false;
-            MLL_DLL.IsChecked = false;
-
-            _App.CommonCollections.ConfigSettings.PhaseConfig.ActiveVoltageWyeDelta = VoltageWyeDelta.MeasLNDispLL;
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.ActiveVoltageWyeDelta = VoltageWyeDelta.MeasLNDispLL,
+                UpdateVoltageWyeDeltaIsChecked);
         }
         /// <summary>
         /// Mirrors the two handlers above for the measured line-to-line, displayed line-to-line
@@ -161,11 +187,9 @@
         /// </summary>
         private void MLL_DLL_Click(object sender, RoutedEventArgs e)
         {
-            MLL_DLL.IsChecked = true;
-            MLN_DLN.IsChecked = false;
-            MLN_DLL.IsChecked = false;
-
-            _App.CommonCollections.ConfigSettings.PhaseConfig.ActiveVoltageWyeDelta = VoltageWyeDelta.MeasLLDispLL;
+            ApplyPhaseSetting(
+                () => _App.CommonCollections.ConfigSettings.PhaseConfig.ActiveVoltageWyeDelta = VoltageWyeDelta.MeasLLDispLL,
+                UpdateVoltageWyeDeltaIsChecked);
         }
 
     }
